In the compensation agreement dialog, saving treats discount lines that were added but never filled in as real ones. A single empty line is sent to the server, and two of them stop the save with the repeated-template alert although no template is repeated. When a template really is repeated, the alert does not say where, so a long list must be searched by eye.

Empty lines should be ignored on save. On a real repeat, exactly the later lines that repeat a template should end up ticked, replacing earlier ticks, ready to correct or delete. New and updated agreements should share one way of posting and reporting the result.

Save walks DiscountData with two nested loops. For each row it builds an object from the text of EXPRESS_MODEL_CODE and DISCOUNT, compares the code with every later row, and on the first match shows the NoRepeat alert and returns. If no later row matches, the object goes into ll, the detail list. Nothing in those loops asks whether the row contains anything at all.

That matters because AddLine creates rows that hold only IsSelected = false. Their code and discount are DBNull, and DBNull turns into an empty string through ToString. To the loops, an untouched line is therefore a line whose template code is the empty string, and two untouched lines are a repeated template.

Take a table with codes A, empty, empty, where only the first has a discount, say 90. Today row 0 finds no match and is collected, then row 1 compares its empty code with row 2, finds them equal, and the user gets the NoRepeat alert. The advice is wrong: no template is repeated, and the cure is to delete lines that mean nothing. With a single empty line no alert appears, but the detail list holds an entry with an empty code and an empty discount beside the real one.

The second weakness is in the real case. With codes A, B, A the check stops at row 0 because row 2 matches, shows the alert and returns. It knows the position of the offending row at that moment and throws it away. On a short table this is a nuisance; on an agreement with many express templates it means comparing codes by eye, and if there are several repeats the user finds them one at a time.

I want the save to begin by deciding which lines count. A line counts when it has a code or a discount; a line with neither is left out. I deliberately do not drop lines that have only one of the two. A discount without a code is something the user typed, and discarding it silently would lose input. Such a line goes on being sent as it is now, and two such lines with the same empty code still count as a repeat, which is fair because both really are filled-in lines without distinct templates.

I test with IsNullOrWhiteSpace instead of comparing with an empty string, so a cell into which somebody typed a space also counts as not filled in. The text that is sent is not trimmed, though. The codes are compared and posted exactly as the cells give them, so "A" and "A " remain two different codes as they are today.

For the repeats I replace the nested loops with one pass over the filled lines and a HashSet of codes. Add returns false when the code is already present, and that line is a repeat. The set compares strings by ordinal equality, just as the == in the inner loop does, so apart from the lines left out, what counts as a repeat does not move. The pass yields every later occurrence and never the first one: for A, B, A, A it gives the third and fourth lines.

To show the result I use the IsSelected column. Another option is setting an error on the DataRow, but whether that is displayed depends on how the grid binds its cells, which I would have to check in the view. A new message naming the codes would need wording in the language resources, which lie outside this class. The tick needs neither: DeleteLine already acts on it, so after the alert the user can delete the repeats at once or edit their codes instead.

The ticks have to mean exactly one thing at that moment, so every row is set, to true for a repeat and to false otherwise. If I only added ticks, a line ticked earlier for some other reason would look like a repeat and would be swept away by the next delete. The cost is that an earlier selection is lost when the save is refused, which I accept and want stated openly. When no repeat is found, no tick is touched. Writing a cell value does not add or remove rows, so doing it while enumerating the table is safe, unlike the removal that DeleteLine postpones to a second loop.

The three column names are now needed in AddLine, DeleteLine, Query, Save and the new helpers. A misspelt name fails only at run time, when the DataRow indexer throws, so I want each name written once as a private constant. The values stay the same strings. For an existing agreement the table comes from a query, and DataTable looks up column names without regard to case, so the lookups behave as before there too.

The other half of Save is two copies of the same ending. Each branch serializes its object, posts it with the same timeout argument of 300000, shows the success toast and sets DialogResult, or shows SaveFailed followed by the server message. The update copy also fills a SendDataJsonList that is never sent. I move this ending into one method that takes the window, the endpoint and the object to send. The add branch still hands over a one-element list and the update branch the bare object, so the JSON keeps its two shapes and the endpoints keep their addresses.

I stop short of merging the two agreement objects themselves. The add and update requests are different contracts, and folding them into one builder would invite a field slipping from one to the other for little gain. I also keep the assignment of SaveData to DiscountData. It is a public property that raises a change notification, so something may be bound to it, even though the duplicate check no longer reads it; its comment has to say so.

One consequence deserves a thought. When an existing agreement is opened, the calling view model sets Id from the client's row, so such a save takes the update path. If empty lines were stored by earlier saves, they are loaded, ignored here and not sent again. The server probably replaces the stored lines with the ones it receives, in which case the leftovers disappear on the next save; that is still to be checked on the server side. If every line is empty, the detail list is simply empty, the same as for a table with no rows.

A test should pin the line rules by the table contents and what is posted. Codes A, empty, empty must post one line, where today they raise the alert. Codes A, B, A must post nothing, show NoRepeat and leave only the third row ticked, even if the second was ticked beforehand. A line with a discount and no code must still be posted. Finally, both endpoints should be exercised with a success and a failure, checking that DialogResult is set only on success and that the list wrapper appears only for the batch add.

@@ -4,8 +4,9 @@
  * three-column DiscountData, otherwise it loads the agreement's amounts and dates into the
  * properties and its discount lines into DiscountData. AddLine, DeleteLine and Save all read that
  * table. ChangeDamages recomputes Damages from the other amounts, and Client fills ClientId and
- * ClientName from a selection dialog. Save rejects repeated template codes, then posts either a
- * new agreement or an update and closes the dialog on success.
+ * ClientName from a selection dialog. Save leaves out lines that were never filled in, rejects
+ * repeated template codes and ticks the lines that repeat one, then posts either a new agreement
+ * or an update and closes the dialog on success.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -36,8 +37,8 @@
         public DelegateCommand<CustomerClaimsAddWindow> SaveCommand { get; private set; }
 
         /// <summary>
-        /// Save sets this to the same DataTable instance as DiscountData, so the duplicate check in
-        /// Save compares the table against itself.
+        /// Save sets this to the same DataTable instance as DiscountData. The duplicate check in
+        /// Save reads DiscountData only.
         /// </summary>
         DataTable _saveData;
         public DataTable SaveData
@@ -153,6 +154,13 @@
             get { return _damages; }
             set { _damages = value; this.RaisePropertyChanged("Damages"); }
         }
+        /// <summary>
+        /// Column names of DiscountData, shared by every method that reads or fills the table.
+        /// </summary>
+        private const string IsSelectedColumn = "IsSelected";
+        private const string ModelCodeColumn = "EXPRESS_MODEL_CODE";
+        private const string DiscountColumn = "DISCOUNT";
+
         public CustomerClaimsAddViewModel()
         {
 
@@ -199,7 +207,7 @@
             // because a new row would otherwise hold DBNull, whose empty ToString text makes
             // bool.Parse in DeleteLine throw.
             DataRow newRow = DiscountData.NewRow();
-            newRow["IsSelected"] = false;
+            newRow[IsSelectedColumn] = false;
             DiscountData.Rows.Add(newRow);
         }
 
@@ -215,7 +223,7 @@
             {
                 // Every row needs IsSelected holding true or false. Any other text makes
                 // bool.Parse throw before the removal loop, so nothing is removed.
-                if (bool.Parse(i["IsSelected"].ToString()))
+                if (bool.Parse(i[IsSelectedColumn].ToString()))
                 {
                     lists.Add(i);
                 }
@@ -233,9 +241,9 @@
             if (!Id.HasValue)
             {
                 DiscountData = new DataTable();
-                DiscountData.Columns.Add("IsSelected", typeof(bool));
-                DiscountData.Columns.Add("EXPRESS_MODEL_CODE", typeof(string));
-                DiscountData.Columns.Add("DISCOUNT", typeof(string));
+                DiscountData.Columns.Add(IsSelectedColumn, typeof(bool));
+                DiscountData.Columns.Add(ModelCodeColumn, typeof(string));
+                DiscountData.Columns.Add(DiscountColumn, typeof(string));
                 return;
             }
             //查询出赔偿协议信息
@@ -270,31 +278,24 @@
             List<object> ll = new List<object>();
             if (DiscountData != null)
             {
-                // Each row's EXPRESS_MODEL_CODE is compared with every later row. The first repeat
-                // shows the NoRepeat alert and returns before anything is posted; for codes A, B,
-                // A, the check at row 0 finds the match at row 2.
                 SaveData = DiscountData;
 
-                //循环遍历快递模板和折扣dt
-                for (int i = 0; i < DiscountData.Rows.Count; i++)
-                {
-                    //得到当前行的快递模板代码和折扣
-                    var itemMode = new { expressModelCode = DiscountData.Rows[i]["EXPRESS_MODEL_CODE"].ToString(), discount = DiscountData.Rows[i]["DISCOUNT"].ToString() };
-                    //从下一行的快递模板代码开始循环
-                    for (int j = i + 1; j < SaveData.Rows.Count; j++)
-                    {
-                        //如果相等就提升弹出框
-                        if (SaveData.Rows[j]["EXPRESS_MODEL_CODE"].ToString() == itemMode.expressModelCode)
-                        {
-                           
-
-                            MessageBox.Show(Core.Proxy.Language.Get("Lang.Alert.NoRepeat"));
-                            return;
-                        }
-                    }
+                // Lines that were never filled in are neither checked nor posted. A repeated code
+                // ticks the lines that repeat it, shows the NoRepeat alert and returns before
+                // anything is posted, so that DeleteLine can remove exactly those lines.
+                List<DataRow> filledLines = GetFilledLines();
+                List<DataRow> repeatedLines = FindRepeatedLines(filledLines);
+                if (repeatedLines.Count > 0)
+                {
+                    SelectOnly(repeatedLines);
+                    MessageBox.Show(Core.Proxy.Language.Get("Lang.Alert.NoRepeat"));
+                    return;
+                }
+                foreach (DataRow line in filledLines)
+                {
                     // Each line goes into the detail list as its template code and discount, both
                     // as strings.
-                    ll.Add(itemMode);
+                    ll.Add(new { expressModelCode = line[ModelCodeColumn].ToString(), discount = line[DiscountColumn].ToString() });
                 }
             }
             // A null Id means a new agreement, posted as a one-element list to the batch add
@@ -310,21 +311,7 @@
                     MessageBox.Show(Core.Proxy.Language.Get("Lang.Alert.Required", "Lang.ClientName"));
                     return;
                 }
-                string SendDataJson = JsonConvert.SerializeObject(new List<object>() { itemMode });
-                Result<int?> result = DataRequest.Post<int?>("/compensationAgreement/addBatch", SendDataJson, 300000, true);
-
-                if (result.Status == "success")
-                {
-                    Toast.Show(Core.Proxy.Language.Get("Lang.SaveSuccess"));
-                    // Setting DialogResult on the modal window closes it and makes ShowDialog
-                    // return true. On failure the window stays open and the server message is
-                    // appended to the alert.
-                    win.DialogResult = true;
-                }
-                else
-                {
-                    MessageBox.Show(Core.Proxy.Language.Get("Lang.SaveFailed") + result.Message);
-                }
+                PostAgreement(win, "/compensationAgreement/addBatch", new List<object>() { itemMode });
             }
             else
             {
@@ -337,20 +324,7 @@
                     MessageBox.Show(Core.Proxy.Language.Get("Lang.Alert.Required", "Lang.ClientName"));
                     return;
                 }
-                List<object> SendDataJsonList = new List<object>();
-                SendDataJsonList.Add(itemMode);
-                string SendDataJson = JsonConvert.SerializeObject(itemMode);
-                Result<int?> result = DataRequest.Post<int?>("/compensationAgreement/update", SendDataJson, 300000, true);
-
-                if (result.Status == "success")
-                {
-                    Toast.Show(Core.Proxy.Language.Get("Lang.SaveSuccess"));
-                    win.DialogResult = true;
-                }
-                else
-                {
-                    MessageBox.Show(Core.Proxy.Language.Get("Lang.SaveFailed") + result.Message);
-                }
+                PostAgreement(win, "/compensationAgreement/update", itemMode);
             }
            
         }
@@ -386,6 +360,76 @@
         List<Customer> ClientData;
 
         /// <summary>
+        /// Returns the discount lines that hold a template code or a discount, in table order. A
+        /// line with neither was added but never filled in and takes no part in a save.
+        /// </summary>
+        private List<DataRow> GetFilledLines()
+        {
+            List<DataRow> lines = new List<DataRow>();
+            foreach (DataRow i in DiscountData.Rows)
+            {
+                if (!string.IsNullOrWhiteSpace(i[ModelCodeColumn].ToString())
+                    || !string.IsNullOrWhiteSpace(i[DiscountColumn].ToString()))
+                {
+                    lines.Add(i);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns every line whose template code already stands on an earlier line. The first line
+        /// with a code is never returned; for codes A, B, A only the third line is.
+        /// </summary>
+        private List<DataRow> FindRepeatedLines(List<DataRow> lines)
+        {
+            List<DataRow> repeated = new List<DataRow>();
+            HashSet<string> codes = new HashSet<string>();
+            foreach (DataRow i in lines)
+            {
+                // Add returns false when the code is already in the set.
+                if (!codes.Add(i[ModelCodeColumn].ToString()))
+                {
+                    repeated.Add(i);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Ticks the given lines and clears the tick of every other line in DiscountData.
+        /// </summary>
+        private void SelectOnly(List<DataRow> lines)
+        {
+            foreach (DataRow i in DiscountData.Rows)
+            {
+                i[IsSelectedColumn] = lines.Contains(i);
+            }
+        }
+
+        /// <summary>
+        /// Posts the agreement as JSON to url and reports the result to the user.
+        /// </summary>
+        private void PostAgreement(Views.CustomerManage.CustomerClaimsAddWindow win, string url, object agreement)
+        {
+            string sendDataJson = JsonConvert.SerializeObject(agreement);
+            Result<int?> result = DataRequest.Post<int?>(url, sendDataJson, 300000, true);
+
+            if (result.Status == "success")
+            {
+                Toast.Show(Core.Proxy.Language.Get("Lang.SaveSuccess"));
+                // Setting DialogResult on the modal window closes it and makes ShowDialog return
+                // true. On failure the window stays open and the server message is appended to
+                // the alert.
+                win.DialogResult = true;
+            }
+            else
+            {
+                MessageBox.Show(Core.Proxy.Language.Get("Lang.SaveFailed") + result.Message);
+            }
+        }
+
+        /// <summary>
         /// Closes without setting DialogResult, so a modal ShowDialog returns false.
         /// </summary>
         public void CloseWindown(Window win)
